When the coin effect is asked for zero coins, the finish callback never runs. The action and hat dialogs pass a fifth of the cost as the coin count, so a cost below five gives zero and whatever waits for the effect to end waits forever. The effect should always report that it has finished, even with nothing to show, with timing callers can rely on.

The finish callback is tied to a coin: the description at the top says finishFunc runs when the last coin's move completes. All the coin work sits in a loop that runs while i is less than count, so a count of zero or less never enters it. No coin is created, there is no last move, and finishFunc is silently dropped. The Mathf.Max around count / 5 only keeps groupSize at 1 or more; it does nothing for an empty effect.

This is easy to reach. ActionDialog and HatDialog both pass cost/5 as the count and onFinished as the last argument, with a move time of 2 and no delay. Since count is an int, that division is an integer one. With a cost of 4 the count is 0, groupSize becomes 1, the loop makes no pass and onFinished is never called. With a cost of 5 the count is 1 and one coin carries the callback. Whether costs below five occur in the game's data still has to be checked, but a helper that accepts a finish callback should not depend on that.

I handle the empty case just before the loop: if count is zero or less, a sequence that only waits completes with finishFunc, and the method returns. The wait is delay + move_time, which is when a lone coin would land, because the first group starts with no offset. For the cost of 4 that means onFinished runs after 2 seconds instead of never. Calling finishFunc directly would be shorter, but then it would run inside Create, before the caller's next statement, which a caller used to a later callback may not expect. The price is a short pause with nothing on screen, and I accept it for consistent timing.

Two other routes are tempting. Raising the count to at least one would also bring the callback back, but it would draw a coin the caller did not ask for, which is wrong for a cost of 0. Giving finishFunc its own timer for every count would cover all cases in one path, but it would then run apart from the last coin's sequence, and rounding could let it fire a frame ahead of the last goalFunc. Keeping the timer to the empty case leaves every positive count on the path it has now.

startFunc and goalFunc belong to individual coins, so they stay silent when there are none, and a null finishFunc starts no sequence at all. The top description and the finishFunc parameter text need to mention the empty case. A test should pin down that a count of 0 and a negative count each call finishFunc exactly once, not before delay + move_time has passed, without calling startFunc or goalFunc, and that a count of 1 still calls finishFunc once.

@@ -3,7 +3,8 @@
  * path. Each coin gets two DOTween sequences: one moves it and runs the callbacks, and one reveals
  * it and animates its scale. Coins start in groups, and each group starts create_interval after
  * the previous one. goalFunc runs as each coin arrives. finishFunc runs when the last coin's move
- * completes, and that coin never starts earlier than any other.
+ * completes, and that coin never starts earlier than any other. With no coins to show, finishFunc
+ * still runs once, at the time a single coin would have arrived.
  */
 using Client.Framework.Core;
 using DG.Tweening;
@@ -32,7 +33,7 @@
 		/// <param name="delay">Delay.</param>
 		/// <param name="startFunc">Start func.</param>
 		/// <param name="goalFunc">Goal func.</param>
-		/// <param name="finishFunc">Finish func.</param>
+		/// <param name="finishFunc">Finish func. Also called, after delay + move_time, when count is 0 or less.</param>
 		public static void Create( GameObject prefab,
 								   Transform parent,
 								   Vector3 start_position,
@@ -59,6 +60,21 @@
 			// Example: with count 12, groupSize is 2, so coins 0–1 start at 0 s, coins 2–3 at 0.05
 			// s, and coin 11 at 0.25 s. With count 3, groupSize is 1.
 			int groupSize = Mathf.Max( count / 5, 1 );
+
+			// Without coins there is no last arrival to run finishFunc, so it gets a timer of its
+			// own. The wait matches a single coin's arrival: callers see the same timing as with
+			// count 1. startFunc and goalFunc belong to individual coins and are not called here.
+			if( count <= 0 ) {
+				if( finishFunc != null ) {
+					var finishSequence = DOTween.Sequence();
+
+					finishSequence.AppendInterval( delay + move_time )
+					.OnComplete( () => {
+						finishFunc();
+					} );
+				}
+				return;
+			}
 
 			for( int i = 0; i < count; i++ ) {
 				// Side offset: a random length from 0 to width along the travel direction. It is
